When several issues are selected, the deadline field treats deadlines less than 24 hours apart as one shared deadline, even when they fall on different calendar days. One late on Monday and one early on Tuesday appear as a single date, which misleads the user. Issues should count as sharing a deadline only when it falls on the same local day, or when none of them has one. When deadlines differ, the date editor also opens with no date at all. It should open on the earliest deadline set in the selection, and stay empty only if no issue has one.

The sharing rule sits in IsSameFileds, where the comparison handed to aux.ListUtil.IsSameFields is (val1 - val2).Days == 0. TimeSpan.Days drops the fractional part toward zero, so any two deadlines less than 24 hours apart match, whichever comes first. That measures elapsed time, while a user who picks a deadline in a date editor thinks in days. The two notions part whenever midnight lies between two deadlines that are close together.

Take two issues due Monday at 23:00 and Tuesday at 01:00 local time. The difference is two hours, Days is 0, and the selection counts as sharing one deadline. The header comment says that a shared value is shown as a normal deadline string, so the user reads one date that is wrong for one of the issues. Comparing local dates instead gives Monday against Tuesday, which is not equal, so the selection is reported as differing and falls under the MULTIPLE case that the header already describes.

There is a second flaw in the elapsed-time rule: it is not transitive. With deadlines on Monday at 12:00, Tuesday at 08:00 and Wednesday at 04:00, each neighbouring pair is 20 hours apart and matches, but the two ends are 40 hours apart, Days is 1 in magnitude, and they differ. Whether the three count as shared then depends on which pairs ListUtil compares and in what order, and I would have to check that in its code. Equality of calendar days is a true equivalence, so the answer no longer depends on order or on that helper's strategy.

I could tighten the tolerance, say to a few hours, but any tolerance above zero still lets a pair straddle midnight and keeps the transitivity problem. Comparing the raw values' Date is also tempting, yet GetEditData converts with MarkersHelper.DeadlineLocal before handing a date to the editor, so the stored value is probably not in local time. The raw date could then break the day at the wrong hour. Converting both sides with DeadlineLocal and comparing Date uses the same notion of a day as the editor does.

Unset deadlines need their own branch. The editor code uses MarkersHelper.NONE_DEADLINE for no date, and an issue without a deadline probably carries that same value in data.Deadline; this still has to be checked against the marker class. I don't want to run a sentinel through a time zone conversion just to compare it, so IsSameDeadlineDay first asks whether both values are set. Two unset ones match, one set and one unset differ, and only two real deadlines reach the day comparison. A selection with no deadlines therefore still counts as shared.

The other gap is in GetEditData. If isDifferent is true or deadline is null, date becomes NONE_DEADLINE, so the editor knows nothing about the selection. The stricter sharing rule makes this more visible, because the Monday and Tuesday pair used to open on a real date and would now open on none. Fixing the comparison alone would trade one annoyance for another, so the two belong together.

For the starting point I choose the earliest deadline that is set. It is easy to explain, does not depend on selection order, and is the date most likely to need attention. The most common day would need a rule for ties, and the first issue's deadline would change with the order of selection. For issues due on 10 March and 14 March plus one with no deadline, the editor gets NONE_DEADLINE today and will get 10 March in local time. If nobody in the selection has a deadline, GetEarliestDeadlineLocal still returns NONE_DEADLINE. One consequence should be understood: a user who confirms the editor straight away will probably set that earliest date on all selected issues, which is what the displayed date suggests.

To find that date the class needs the selection outside IsSameFileds, where it arrives as a parameter. I keep the IssuesHolder given to the constructor in a private field rather than remembering a result computed during the comparison. A remembered result could go stale if deadlines change between calls, while walking the list when the editor opens reads current values. The constructor's signature stays as it is, and IssuesMultiEditItem, which builds this info with a single data argument, needs no change. The field is assigned after the base constructor runs, which is safe here because only GetEditData reaches it, and I expect that to run when the user opens the editor; IsSameFileds keeps using its own parameter.

The earliest search compares stored values and converts only the winner, so it makes one conversion however large the selection is. The shared case stays as it is: a non-null, non-differing value still goes through DeadlineLocal. The value wrapped in sameData is still the one ListUtil reports. Its time of day may belong to any of the matching issues, but its local day is now right for all of them. The comments about truncation and near-equal deadlines, and the header, must be reworded because they describe the old rule.

Tests should pin the 23:00 and 01:00 pair as differing, 00:30 and 23:30 on one local day as shared, and the three staggered deadlines as differing in every order. They should also cover all unset as shared and a mix of set and unset as differing. For the editor, a differing selection should start on the earliest set deadline regardless of order, and an unset issue must never win that search. It is worth running the day cases in a time zone away from UTC, since that is where a raw date comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
- * Deadline field for a multi-issue selection. Issues share a deadline when their deadlines are
- * less than a whole day apart, and a shared value is shown as a normal deadline string. Differing
- * or missing values use MULTIPLE mode with empty text. The date editor starts at the shared local
- * deadline or at NONE_DEADLINE. InnerApply writes a chosen value to a given issue's marker and
- * skips when nothing was chosen.
+ * Deadline field for a multi-issue selection. Issues share a deadline when their deadlines fall
+ * on the same local calendar day or when none of them has one, and a shared value is shown as a
+ * normal deadline string. Differing or missing values use MULTIPLE mode with empty text. The date
+ * editor starts at the shared local deadline, otherwise at the earliest deadline set in the
+ * selection, or at NONE_DEADLINE when no issue has one. InnerApply writes a chosen value to a
+ * given issue's marker and skips when nothing was chosen.
  */
 using System;
 using vim;
@@ -14,8 +15,12 @@
     using Marker = vim.Marker;
     public class IssueDeadlineMultipleInfo : IssueMultipleEditableInfoNullable<MarkerInfoCommonField.RefreshData, GUIMarkerEditDate.RefreshData, RefNullable<DateTime>>
     {
+        // Kept to look up the earliest deadline when the date editor is opened.
+        private readonly IssuesHolder selectedIssues;
+
         public IssueDeadlineMultipleInfo(IssuesHolder issues) : base(issues, Marker.Field.Deadline, Marker.OP.EditDeadline)
         {
+            selectedIssues = issues;
         }
 
         protected override InfoFieldsApplyOrder GetApplyOrder()
@@ -55,10 +60,19 @@
             RefNullable<DateTime> deadline;
             bool isDifferent;
             GetCurrentValue(out deadline, out isDifferent);
+            DateTime startDate;
+            if (isDifferent || deadline == null)
+            {
+                startDate = GetEarliestDeadlineLocal();
+            }
+            else
+            {
+                startDate = MarkersHelper.DeadlineLocal(deadline.Value);
+            }
             return new GUIMarkerEditDate.RefreshData()
             {
                 OnReturn = ReturnFromEditHandler,
-                date = (isDifferent || deadline == null) ? MarkersHelper.NONE_DEADLINE : MarkersHelper.DeadlineLocal(deadline.Value),
+                date = startDate,
                 canSelectNone = canSelectNoneOnEdit
             };
         }
@@ -66,6 +80,23 @@
         protected override void OpenEdit(GUIMarkerEditDate.RefreshData editData)
         {
             ge.ShowDateEditInfo(new BaseGenericDataProvider<GUIMarkerEditDate.RefreshData>(editData));
+        }
+
+        // Issues without a deadline are skipped; NONE_DEADLINE is returned when no issue has one.
+        private DateTime GetEarliestDeadlineLocal()
+        {
+            bool found = false;
+            DateTime earliest = MarkersHelper.NONE_DEADLINE;
+            foreach (MarkerComponent issue in selectedIssues.list)
+            {
+                DateTime deadline = issue.data.Deadline;
+                if (HasDeadline(deadline) && (!found || deadline < earliest))
+                {
+                    earliest = deadline;
+                    found = true;
+                }
+            }
+            return found ? MarkersHelper.DeadlineLocal(earliest) : MarkersHelper.NONE_DEADLINE;
         }
 
         protected override void InnerApply(MarkerComponent issue)
@@ -81,16 +112,30 @@
         {
             sameData = null;
             DateTime sameValue;
-            // TimeSpan.Days truncates toward zero: deadlines 23 hours apart give 0 and match,
-            // while 25 hours apart give 1 and differ.
-            bool sameFields = aux.ListUtil.IsSameFields(issues.list, (MarkerComponent s) => s.data.Deadline, (DateTime val1, DateTime val2) => (val1 - val2).Days == 0, out sameValue);
+            bool sameFields = aux.ListUtil.IsSameFields(issues.list, (MarkerComponent s) => s.data.Deadline, (DateTime val1, DateTime val2) => IsSameDeadlineDay(val1, val2), out sameValue);
             if (sameFields)
             {
-                // The value wrapped is the one ListUtil reports as shared, so near-equal deadlines
-                // collapse to that single value.
+                // The value wrapped is the one ListUtil reports as shared, so deadlines at different
+                // times of the same local day collapse to that single value.
                 sameData = new RefNullable<DateTime>(sameValue);
             }
             return sameFields;
         }
+
+        // Compares local calendar days, not elapsed time: 23:00 and 01:00 of the next day differ.
+        // Two unset deadlines match, a set and an unset one do not.
+        private static bool IsSameDeadlineDay(DateTime val1, DateTime val2)
+        {
+            if (!HasDeadline(val1) || !HasDeadline(val2))
+            {
+                return HasDeadline(val1) == HasDeadline(val2);
+            }
+            return MarkersHelper.DeadlineLocal(val1).Date == MarkersHelper.DeadlineLocal(val2).Date;
+        }
+
+        private static bool HasDeadline(DateTime deadline)
+        {
+            return deadline != MarkersHelper.NONE_DEADLINE;
+        }
     }
 }
